Remove, Rename and Test on the multi-volume snapshot proxy always send the caller's whole volume list in one command. Anyone working across a very long list has to cut it up and join the results by hand.

We want an optional upper limit, set once on the proxy object, on how many volumes those three operations send per command, with results still returned as one sequence in volume order. A limit below one should be rejected. With no limit set, nothing changes. Creating snapshots must still cover all volumes in a single command, whatever the limit.

Remove, Rename and Test each build exactly one command from the Volumes array they are given and run it with a single Invoke call. However long the array is, it travels as one parameter of one command. Nothing in these methods lets a caller say that a list is too long to handle in one go.

The retry setting makes this coarser still. ZapiRetryCount is passed along with the full list, so it applies to a command that covers every volume. With a long list I would expect one slow or failing request to hold up everything else in it, though how the cmdlets behave internally is something I infer and do not know from this code.

A caller can work around it by slicing the array and calling the method repeatedly. For Remove that is merely tedious. For Rename and Test the caller also has to stitch several IEnumerable results together in the right order. Acting on many volumes is the whole purpose of this class, so the slicing belongs here and not in each caller.

The first decision is where the limit lives. An extra optional parameter on the three methods looks natural beside ZapiRetryCount, but these are public virtual methods, and changing their signatures breaks any override and any already compiled caller. A nullable property on the object, MaxVolumesPerCommand, leaves every signature alone. It also suits the likely use, where one limit fits one system and is chosen once. Null means no limit and is the initial value.

The second decision is which operations honour it. Removing, renaming and testing are things I can reasonably do to one group of volumes and then the next. Creating is different: the point of a multi-volume snapshot is that the volumes are captured together, and splitting the list would quietly turn one coordinated snapshot into several taken at different moments. So New ignores the limit, and I state that in its summary and in the property's, because someone who sets the property could otherwise assume it covers everything.

For the mechanics I add two private helpers. SplitVolumes turns the array into a list of batches, and InvokeInBatches runs one command per batch and gathers the raw PSObject output. Each of the three methods hands over a lambda that calls its own Build method with the batch in place of Volumes. The builders therefore remain the only place that knows the cmdlet parameters, and an override of a builder is still honoured, once per batch.

I gather the raw objects and convert once at the end, instead of converting each batch and concatenating the typed results. InterpretPowerShellResults then receives one Collection<PSObject>, the same type it receives now. It also means I need not care whether that helper evaluates lazily.

Take Test with volumes v1 to v5 and a limit of 2. Today there is one command whose Volumes parameter holds all five names. With the limit, the loop starts at 0, 2 and 4 and produces {v1, v2}, {v3, v4} and {v5}; the last batch has length 1 because Math.Min(2, 5 - 4) is 1. Three commands run in that order, and their output is appended in that order before conversion to VolumeError.

With the same five volumes and a limit of 5, the length is not greater than the limit, so SplitVolumes returns the original array as the only batch. InvokeInBatches sees a count of one and returns the collection from Invoke directly, without copying. The same path is taken when no limit is set, so a caller who never touches the property gets the one command and the one result collection they get now.

Null and empty lists need care. At present the three methods pass Volumes to their builders without checking it, so a null list results in a command being built and run. I keep that: a null array becomes a single batch containing null, and an empty array falls under any limit and also goes through once. Had I let the loop handle an empty array it would run zero commands, which would silently swallow whatever complaint the cmdlet makes today.

The limit itself has to be valid. A value of 0 would leave the loop never advancing, and a negative one would make no sense as a size, so the setter throws ArgumentOutOfRangeException for anything below 1. The comparison is on a nullable value, and null < 1 is false in C#, so assigning null to clear the limit passes through the same setter without a special case.

Partial completion is the real cost of batching. If Invoke throws on the second of three batches, the first has already been removed or renamed and the third is never attempted. I prefer stopping to carrying on, because the exception reaches the caller at once, just as it does for a single command, and continuing would mean inventing a way to report several failures. For Rename and Test, the output collected before the failure is lost with the exception. This is a reason to keep the limit opt-in, and the property's summary says it plainly.

A test should override the builders in a subclass to record the volumes each call receives. It should pin down the 2, 2, 1 split for five volumes, the single call when the length equals the limit, and the single call for null and for empty input even when a limit is set. It should also check that 0 and -1 are rejected while null is accepted, and that New makes one call with all five volumes under a limit of 2.

The comments need to follow. The opening comment describes how the public methods run their commands, so it gains a sentence on the limit and on New being exempt. Remove's summary says it runs the removal and drops the output, which remains true, but it should also say that the removal may take several commands. No new import is required: Func, Math and Array come from System, and List and Collection from namespaces whose types this class uses already.

@@ -5,7 +5,9 @@
  * adds the other arguments only when they are given. Each public method calls its builder with
  * verbose and error action left null and runs the command through the base Invoke. New, Rename and
  * Test turn the returned objects into typed results with InterpretPowerShellResults, while Remove
- * drops the output.
+ * drops the output. When MaxVolumesPerCommand is set, Remove, Rename and Test split a longer volume
+ * list into batches, build and run one command per batch, and treat the combined output as one
+ * result. New always acts on the whole list in one command.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,30 @@
 	public class NcSnapshotMulti : ProxyCmdlet {
 		public NcSnapshotMulti(Runspace runspace) : base(runspace) {
 			cmdletNoun = "NcSnapshotMulti";
+		}
+		private Nullable<int> maxVolumesPerCommand = null;
+		/// <summary>
+		/// Largest number of volumes that Remove, Rename and Test hand to one command. A longer list
+		/// is split into batches that run one after another in list order. Null, the default, means
+		/// no limit. New ignores this value, and so do commands taken directly from the Build
+		/// methods.
+		/// If a batch throws, the batches before it have already taken effect and the batches after
+		/// it are not run.
+		/// </summary>
+		public virtual Nullable<int> MaxVolumesPerCommand {
+			get {
+				return maxVolumesPerCommand;
+			}
+			set {
+				// A null value compares as false here, so null is accepted and clears the limit.
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(
+						"value"
+						,value
+						,"MaxVolumesPerCommand must be at least 1, or null for no limit."
+					);
+				maxVolumesPerCommand = value;
+			}
 		}
 		public virtual PowerShell BuildNewCommand(
 			string[] Volumes
@@ -71,6 +97,11 @@
 			NoCleanup = 1,
 			GetSnapshots = 2
 		}
+		/// <summary>
+		/// Creates the snapshot on all volumes with a single command. MaxVolumesPerCommand is not
+		/// applied here, because splitting the list would turn one snapshot across the volumes into
+		/// several taken at different times.
+		/// </summary>
 		public virtual IEnumerable<SnapshotMultiResult> New(
 			string[] Volumes
 			,string SnapName
@@ -130,7 +161,8 @@
 			return cmd;
 		}
 		/// <summary>
-		/// Runs the removal and returns nothing; any output from the cmdlet is dropped.
+		/// Runs the removal and returns nothing; any output from the cmdlet is dropped. The removal
+		/// takes several commands when there are more volumes than MaxVolumesPerCommand allows.
 		/// </summary>
 		public virtual void Remove(
 			string[] Volumes
@@ -139,16 +171,15 @@
 			,NcController[] Controller = null
 			,Nullable<int> ZapiRetryCount = null)
 		{
-			PowerShell cmd = BuildRemoveCommand(
-				Volumes
+			InvokeInBatches(Volumes, batch => BuildRemoveCommand(
+				batch
 				,Snapshot
 				,VserverContext
 				,Controller
 				,null // verbose
 				,null // erroraction
 				,ZapiRetryCount
-			);
-			Invoke(cmd);
+			));
 		}
 		public virtual PowerShell BuildRenameCommand(
 			string[] Volumes
@@ -195,8 +226,8 @@
 			,NcController[] Controller = null
 			,Nullable<int> ZapiRetryCount = null)
 		{
-			PowerShell cmd = BuildRenameCommand(
-				Volumes
+			Collection<PSObject> results = InvokeInBatches(Volumes, batch => BuildRenameCommand(
+				batch
 				,Snapshot
 				,NewName
 				,VserverContext
@@ -204,8 +235,7 @@
 				,null // verbose
 				,null // erroraction
 				,ZapiRetryCount
-			);
-			Collection<PSObject> results = Invoke(cmd);
+			));
 			return InterpretPowerShellResults<SnapshotInfo>(results);
 		}
 		public virtual PowerShell BuildTestCommand(
@@ -245,18 +275,60 @@
 			,NcController[] Controller = null
 			,Nullable<int> ZapiRetryCount = null)
 		{
-			PowerShell cmd = BuildTestCommand(
-				Volumes
+			Collection<PSObject> results = InvokeInBatches(Volumes, batch => BuildTestCommand(
+				batch
 				,SnapName
 				,VserverContext
 				,Controller
 				,null // verbose
 				,null // erroraction
 				,ZapiRetryCount
-			);
-			Collection<PSObject> results = Invoke(cmd);
+			));
 			// Output is read as VolumeError objects rather than snapshot objects.
 			return InterpretPowerShellResults<VolumeError>(results);
 		}
+		/// <summary>
+		/// Builds and runs one command per batch of volumes and returns the output of all of them,
+		/// in batch order. An exception from one batch ends the run.
+		/// </summary>
+		private Collection<PSObject> InvokeInBatches(
+			string[] Volumes
+			,Func<string[], PowerShell> buildCommand)
+		{
+			List<string[]> batches = SplitVolumes(Volumes);
+			// A single batch needs no merging, so its output is returned as is.
+			if (batches.Count == 1)
+				return Invoke(buildCommand(batches[0]));
+
+			Collection<PSObject> results = new Collection<PSObject>();
+			foreach (string[] batch in batches) {
+				foreach (PSObject result in Invoke(buildCommand(batch)))
+					results.Add(result);
+			}
+			return results;
+		}
+		/// <summary>
+		/// Cuts the volume list into batches of at most MaxVolumesPerCommand names, keeping their
+		/// order. Always returns at least one batch.
+		/// </summary>
+		private List<string[]> SplitVolumes(string[] Volumes)
+		{
+			List<string[]> batches = new List<string[]>();
+			Nullable<int> limit = MaxVolumesPerCommand;
+			// A null or empty list still makes one batch, so the cmdlet gets to see it and respond
+			// to it.
+			if (Volumes == null || limit == null || Volumes.Length <= limit.Value) {
+				batches.Add(Volumes);
+				return batches;
+			}
+
+			for (int start = 0; start < Volumes.Length; start += limit.Value) {
+				// The last batch holds whatever is left over.
+				string[] batch = new string[Math.Min(limit.Value, Volumes.Length - start)];
+				Array.Copy(Volumes, start, batch, 0, batch.Length);
+				batches.Add(batch);
+			}
+			return batches;
+		}
 	}
 }
